Comparisons and the percent operator ignore an operand that is a function call. In a formula such as SUM(A1:A2)>5 the function is never evaluated: its side of the comparison is treated as an empty value. SUM(A1:A2)% likewise always comes out as zero, whatever the sum is. The same function gives its proper value when it stands alone in a formula, so these are silently wrong answers with no error to warn anyone. Function operands on either side of a comparison, and under percent, should contribute their real result, including errors and arrays. Other operands should behave as they do now.

The fault is a mismatch between several copies of the same switch. Evaluate switches on the node kind and sends NodeKind.Constant and NodeKind.Function together to uyb. EvaluateAggregate and EvaluateRange each carry their own version of that switch for their operands, and those versions list Reference, Operator and Constant only. A Function node lands in the default branch there, which sets the operand to null without calling any handler.

So the function is skipped entirely, and nothing signals it. The summary on EvaluateAggregate even says that function nodes take the default branch, and two sentences earlier it says that a null result becomes 0.0. Put together, those two sentences describe a percent operator that returns zero for every function operand. I can see no reason to want that, since the very same node produces a value when Evaluate meets it at the top of a tree.

Take SUM(A1:A2)% where the cells hold 20.0 and 30.0. Today the operand node has kind Function, the default branch gives null, and by the rule in the summary the result is 0.0. With the function dispatched to uyb, the operand should arrive as 50.0, which is a double, so dividing by 100 gives 0.5. The answer is then the one a spreadsheet user expects, and it changes when the cells change, which today's zero does not.

Take SUM(A1:A2)>5 with the same cells. In EvaluateRange the left operand becomes null today, so the comparison is made between null and 5 instead of 50.0 and 5. A null most likely counts as blank or zero further on, which would make the answer false where it should be true. The right operand has an identical switch of its own, so 5<SUM(A1:A2) goes wrong in the same way, and both sides have to be put right together.

The smallest repair would be to add the Function label to each of the three operand switches. That would work, but it keeps four copies of one decision, and this bug is exactly what happens when one copy knows a kind that the others do not. I prefer a single private method, DispatchByKind, that holds the switch from Evaluate, with Evaluate, EvaluateAggregate and EvaluateRange all calling it. The next node kind then needs to be taught in one place only.

The other obvious route is to have the operand handlers call Evaluate itself. I hold back from that because Evaluate is more than a switch: it returns early for a null node, and it probably also settles the position of a formula cell before it gets this far. The operand switches do none of that today. Sending operands through it could repeat that work for every nested comparison, or change what references and constants give. Dispatching on kind alone leaves those operands on the path they already take.

For Evaluate the move is neutral. A node that is not null reaches the same handler for each of the four listed kinds, and any other kind still gives null. The null check stays in Evaluate, ahead of the call, so DispatchByKind reads pdk() from the node directly. The operand handlers also read pdk() without a check at present, so a missing operand node fails as it does now. I write the cases as direct returns because there is no longer a local variable that needs carrying through to the end.

Errors deserve a thought, because they now appear where null stood before. EvaluateAggregate tests its operand for ErrorValue straight after obtaining it and returns it, so a function that fails under percent now shows its error instead of a misleading zero. EvaluateRange does not stop early on errors, as its summary says; the error value goes on to the comparison, just as an error from a referenced cell does already. I expect the comparison to hand it back, but that is worth confirming in a test.

Arrays are the second new kind of value. If a function returns an object[][], EvaluateRange sees it in the test that follows directly after the operands are obtained, and compares element by element as it would for an array from a reference. When both sides are arrays the left branch still wins, as the summary records. That is a separate limitation, and I leave it alone here. Under percent, a function that returns an array goes through the same conversion as any other operand, and I would check what that conversion makes of it.

There is one further consequence: functions that were silently skipped now run. Any cost or exception that belongs to a function handler can therefore surface from inside a comparison, where previously nothing happened. That comes with getting the right answer, and it matches what the same function does at the top of a formula. Both operands are still obtained left first, then right, before any checks.

The effect on the rest of the program should be limited to the corrected results. Evaluate and EvaluateName are called from other parts of this class, and their names, parameters and return types stay as they are. The new method is private and only adds a name. Two comments need attention: the sentence about the default branch on EvaluateAggregate becomes false and has to be replaced, and the summary on EvaluateRange should say that its operands may be functions, so nobody reintroduces a narrower switch.

Tests should pin down a function on the left of a comparison, on the right, and on both sides, with values where a null operand would give the opposite answer. For percent, a sum of 50.0 should give 0.5, and a function that yields an error should give that same error. I would add a function that returns an array on one side of a comparison, and keep one case each for a reference, a literal and a nested operator as operands, to show that those three still come out unchanged.

@@ -131,23 +131,29 @@
 		{
 			return null;
 		}
-		// Node kinds not listed here leave obj null.
-		NodeKind pdk = A_0.pdk();
-		switch (pdk)
+		return DispatchByKind(A_0, A_1);
+	}
+
+	/// <summary>
+	/// Sends a node to its handler by kind alone. Evaluate and the comparison and percent handlers
+	/// share it, so a function gives the same value as an operand as it does on its own. Node kinds
+	/// not listed here return null.
+	/// </summary>
+	private object DispatchByKind(FormulaNode2 A_0, Cell3 A_1)
+	{
+		switch (A_0.pdk())
 		{
 			case NodeKind.Reference:
-				obj = uxw(A_0, A_1);
-				break;
+				return uxw(A_0, A_1);
 			case NodeKind.Operator:
-				obj = EvaluateName(A_0, A_1);
-				break;
+				return EvaluateName(A_0, A_1);
 			case NodeKind.Constant:
 			case NodeKind.Function:
-				obj = uyb(A_0, A_1);
-				break;
-		}
-		return obj;
-	}
+				return uyb(A_0, A_1);
+		}
+		return null;
+	}
+
 	private object EvaluateName(FormulaNode2 A_0, Cell3 A_1)
 	{
 		// Paired bytes such as 0x03 and 0x12 share a handler, and unlisted bytes return null.
@@ -200,29 +206,13 @@
 
 	/// <summary>
 	/// Errors pass through unchanged. A null result becomes 0.0, and a double is divided by 100, so
-	/// 25.0 becomes 0.25. Any other type yields ErrorValue.Value. Function nodes take the default
-	/// branch.
+	/// 25.0 becomes 0.25. Any other type yields ErrorValue.Value. The operand may be any node kind
+	/// that Evaluate handles, functions included.
 	/// </summary>
 	private object EvaluateAggregate(FormulaNode2 A_0, Cell3 A_1)
 	{
-		object obj;
 		FormulaNode2 node = (FormulaNode2)(A_0.pdj()[0]);
-		NodeKind pdk = node.pdk();
-		switch (pdk)
-		{
-			case NodeKind.Reference:
-				obj = uxw(node, A_1);
-				break;
-			case NodeKind.Operator:
-				obj = EvaluateName(node, A_1);
-				break;
-			case NodeKind.Constant:
-				obj = uyb(node, A_1);
-				break;
-			default:
-				obj = null;
-				break;
-		}
+		object obj = DispatchByKind(node, A_1);
 		if (obj is ErrorValue)
 		{
 			return obj;
@@ -273,46 +263,14 @@
 	/// <summary>
 	/// Both operands are evaluated before any checks, and errors are not short-circuited here. If
 	/// the left operand is an array, the left branch is used even when the right one is also an
-	/// array.
+	/// array. Either operand may be any node kind that Evaluate handles, functions included.
 	/// </summary>
 	private object EvaluateRange(FormulaNode2 A_0, Cell3 A_1)
 	{
-		object obj = null;
-		object obj2 = null;
 		FormulaNode2 node = (FormulaNode2)(A_0.pdj()[0]);
 		FormulaNode2 node2 = (FormulaNode2)(A_0.pdj()[1]);
-		NodeKind pdk = node.pdk();
-		switch (pdk)
-		{
-			case NodeKind.Reference:
-				obj = uxw(node, A_1);
-				break;
-			case NodeKind.Operator:
-				obj = EvaluateName(node, A_1);
-				break;
-			case NodeKind.Constant:
-				obj = uyb(node, A_1);
-				break;
-			default:
-				obj = null;
-				break;
-		}
-		pdk = node2.pdk();
-		switch (pdk)
-		{
-			case NodeKind.Reference:
-				obj2 = uxw(node2, A_1);
-				break;
-			case NodeKind.Operator:
-				obj2 = EvaluateName(node2, A_1);
-				break;
-			case NodeKind.Constant:
-				obj2 = uyb(node2, A_1);
-				break;
-			default:
-				obj2 = null;
-				break;
-		}
+		object obj = DispatchByKind(node, A_1);
+		object obj2 = DispatchByKind(node2, A_1);
 		if (obj is object[][])
 		{
 			object[][] rows = (object[][])obj;
